The test helper that reads message boxes reports only one text, so a test cannot tell whether an action shows one message or several, or check them in order. Tests need every message box an action shows, in the order shown, with the single-text behaviour kept.

Today `Message` starts a 50 ms `Timer` and runs the action. On each tick it walks `Application.OpenForms`, looks for a form with a private `msgbox_text` field, copies that field into one local `text`, and closes the form. Because each found box overwrites `text`, an action that shows two boxes in a row gives back only the second. An action that shows the wrong box first, or shows a box twice, looks the same as one that shows one correct box. The helper has no way to report more than one string.

The smallest fitting way is to collect the texts into a list in the order the tick finds them and return them as an array. `Message` then becomes a thin wrapper that returns the last entry, or null when the list is empty. That keeps its result exactly as it is now: last-written text, or null where no box appears. I keep the timer, the reflection lookup and the closing logic as they are and only change where the text goes. I considered giving `Message` an extra out parameter or changing its return type. Either would break existing test calls, and a separate method is clearer at the call site.

The list type needs `System.Collections.Generic`, so that import has to be added. If two boxes are somehow open in one tick, the order they are added follows `Application.OpenForms`, which is what `Message` already relies on for "last". A test should pin down three cases: an action showing no box gives an empty array and `Message` gives null; one box gives a one-element array equal to `Message`'s result; two boxes give both texts in order.

For example, take an action that shows "Saved" and then "Done". Today `Message` returns "Done" and "Saved" is lost. With the new method, `Messages` returns { "Saved", "Done" } and `Message` still returns "Done". For an action that shows nothing, `Messages` returns an empty array and `Message` still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -42,7 +43,17 @@
         /// </summary>
         internal static string Message(Action action)
         {
-            string text = null;
+            string[] texts = Messages(action);
+            return texts.Length == 0 ? null : texts[texts.Length - 1];
+        }
+
+        /// <summary>
+        /// The texts of every message box that the action shows, in the order they appear;
+        /// empty where it shows none.
+        /// </summary>
+        internal static string[] Messages(Action action)
+        {
+            List<string> texts = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -52,7 +63,7 @@
                         FieldInfo field = form.GetType().GetField("msgbox_text", Private);
                         if (field != null)
                         {
-                            text = (string)field.GetValue(form);
+                            texts.Add((string)field.GetValue(form));
                             form.Close();
                         }
                     }
@@ -60,7 +71,7 @@
                 timer.Start();
                 action();
             }
-            return text;
+            return texts.ToArray();
         }
 
         internal static void CloseAll()
